An identity alteration can combine several clauses, but the node remembers only the kind passed to the latest SetAlterationType call. Clauses without an expression, such as NO CYCLE, NO ORDER or NO MAXVALUE, vanish as soon as another kind is recorded, so code reading the tree cannot tell what was asked for. The node should keep every recorded clause kind in order, with a plain RESTART giving way to RESTART WITH. It should also answer directly whether cycling and ordering are turned on, off or left alone, and whether minimum, maximum or cache is removed. GetAlterationType must keep returning the latest kind.

The node stores the alteration kind in one field, alterationType. SetAlterationType assigns that field and GetAlterationType returns it, so each call discards whatever the previous call stored. The header comment says that any subset of the five setting expressions may be present, so the node is meant to describe a combination of clauses. A single kind cannot describe a combination.

For clauses that carry a value the loss is partly hidden, because the expression survives in its own property. An increment can still be recognised from a non-null IncrementValue, even when the kind has moved on. The clauses without a value have no such second trace. NO CYCLE, CYCLE, ORDER, NO ORDER, NO MINVALUE, NO MAXVALUE, NO CACHE and a plain RESTART exist only as a kind, so the next SetAlterationType call erases them completely.

Take an alteration whose clauses are recorded as SetIncrementBy with the value 5, then SetNoCycle, then SetNoOrder. With the present lines, GetAlterationType returns SetNoOrder and IncrementValue holds 5. Nothing on the node says that cycling was turned off, and the result is the same as if NO CYCLE had never been written. With the new lines, GetAlterationTypes returns SetIncrementBy, SetNoCycle and SetNoOrder in that order, CycleSetting is false and OrderSetting is false.

The parser creates the node in ParseIdentityAlteration and calls SetAlterationType there with many different kinds. It probably does so in a loop over the clauses, which I still have to check. Either way, I want the setter to do the accumulating, because then the existing calls start to preserve information without any change on their side. The setter's signature therefore stays as it is, and so does the signature of GetAlterationType.

I replace the single field with a list instead of adding a list next to it. Two stores of the same fact could drift apart, and the latest kind is simply the last element of the list. When the list is empty, GetAlterationType returns the enum default, which is what the untouched field gives today. A caller that only knows GetAlterationType therefore sees the same answers before the first call, after one call and after several calls.

That equivalence needs care when a kind is recorded twice. If the setter skipped a kind already in the list, then recording SetCycle, SetOrder and SetCycle again would leave SetOrder last, whereas the present field would hold SetCycle. So the setter removes an earlier occurrence and then appends the kind. The last element is always the latest recorded kind, and each kind occurs at most once, which also keeps the later lookups simple.

RESTART needs its own rule. The parser uses both Restart and RestartWith and assigns StartValue from a restart constant, so it probably records Restart first and refines it once it finds the WITH part. I have not confirmed that order. A plain list would then hold both kinds for one clause, and a reader would believe that two restarts were requested. Recording RestartWith therefore drops an earlier Restart. For RESTART WITH 100 followed by NO MAXVALUE, the list is RestartWith and SetNoMaxValue, whether or not Restart was recorded first.

I considered turning the kind into a set of bit flags, which would need no list. That would depend on the numeric values of IdentityAlterationType, which is declared elsewhere, and it would break any reader that compares GetAlterationType with a single member. It would also lose the order of the clauses. A list of the existing enum values avoids all three problems, at the cost of one small list per node, and identity alterations are rare enough for that not to matter.

A bare list would leave every reader to work out what the pairs mean, so the node answers the common questions itself. CycleSetting and OrderSetting are nullable booleans because there are three real states: turned on, turned off and not mentioned. A plain bool would merge the last two, and a reader that regenerates the statement would then invent a NO CYCLE that nobody wrote. Both properties share ResolveSwitch, which compares the positions of the two opposing kinds. Since each kind occurs at most once, equal positions can only mean that both are absent, and otherwise the later one wins.

The minimum, maximum and cache settings differ, because their positive form carries an expression. A null MinValue today means either that no minimum was mentioned or that the minimum is to be removed. RemovesMinValue separates these cases by requiring a null expression together with a recorded SetNoMinValue. RemovesMaxValue and RemovesCache follow the same rule. If an expression and its NO form were both present, the expression would win. I prefer that to the later clause winning, because the expression is still on the node for visitors to find, and the two views should not contradict each other.

GetAlterationTypes returns the list as IReadOnlyList, so recording stays the job of SetAlterationType. The result is a live view and not a copy, which is fine for a tree that is read after it has been built. The new properties carry no Child attribute, since they are not expressions and have no place in the traversal. The list needs System.Collections.Generic, which joins the using lines. The header comment and the summary on the old field both describe a single kind, so their wording has to follow the new storage.

Tests should first pin down the compatibility of GetAlterationType. It gives the enum default on a new node, the only kind after one call, and the latest kind after several calls, including the case where an earlier kind is repeated. For the list, tests should check the order of three different kinds, the move of a repeated kind to the end, and Restart followed by RestartWith leaving only RestartWith.

For the derived answers, CycleSetting should be null on a new node, true after SetCycle, and false after SetCycle followed by SetNoCycle. OrderSetting needs the same three checks with its own kinds, since a swapped argument would otherwise go unnoticed. Each of the three removal properties should be false on a new node, true once its NO kind is recorded, and false again when the matching expression is also set. A parser-level test with several clauses in one alteration would confirm my assumption that they all reach the same node.

@@ -1,10 +1,12 @@
 /*
- * Records an identity-column alteration as a kind value plus five optional setting expressions:
- * start, increment, minimum, maximum and cache. Any subset may be present, and unset ones stay
- * null and are skipped by traversal. Each setter makes this node the parent of the new expression.
+ * Records an identity-column alteration as the kinds of its clauses plus five optional setting
+ * expressions: start, increment, minimum, maximum and cache. Any subset may be present, and unset
+ * ones stay null and are skipped by traversal. Clauses without an expression, such as NO CYCLE,
+ * exist only as recorded kinds. Each setter makes this node the parent of the new expression.
  * AcceptChildren visits the present expressions in start, increment, min, max, cache order before
  * the base children.
  */
+using System.Collections.Generic;
 using Parser.Base;
 using Parser.Db2;
 using Parser.Db2.Ast;
@@ -13,10 +15,11 @@
 internal sealed class IdentityAlterationNode : AstNode
 {
     /// <summary>
-    /// Kept outside the child set, so visitors learn which alteration this is only by calling
-    /// GetAlterationType. It holds the enum default until SetAlterationType is called.
-    /// </summary>
-    private IdentityAlterationType alterationType;
+    /// Kept outside the child set, so visitors learn which clauses were given only by asking this
+    /// node. Holds each recorded kind once, the latest one last, and is empty until
+    /// SetAlterationType is called.
+    /// </summary>
+    private readonly List<IdentityAlterationType> alterationTypes = new List<IdentityAlterationType>();
     private Expression? startValue;
     private Expression? incrementValue;
     private Expression? minValue;
@@ -25,13 +28,64 @@
     public IdentityAlterationNode(TextRange a) : base(a)
     {
     }
+    /// <summary>
+    /// The kind recorded last, or the enum default when none has been recorded.
+    /// </summary>
     internal IdentityAlterationType GetAlterationType()
     {
-        return this.alterationType;
-    }
+        int count = this.alterationTypes.Count;
+        return count == 0 ? default(IdentityAlterationType) : this.alterationTypes[count - 1];
+    }
+    /// <summary>
+    /// Records a further kind and keeps the earlier ones. A repeated kind moves to the end, and
+    /// RestartWith takes the place of a plain Restart.
+    /// </summary>
     internal void SetAlterationType(IdentityAlterationType a)
     {
-        this.alterationType = a;
+        if (a == IdentityAlterationType.RestartWith)
+        {
+            this.alterationTypes.Remove(IdentityAlterationType.Restart);
+        }
+        this.alterationTypes.Remove(a);
+        this.alterationTypes.Add(a);
+    }
+    /// <summary>
+    /// All recorded kinds, in the order they were recorded.
+    /// </summary>
+    internal IReadOnlyList<IdentityAlterationType> GetAlterationTypes()
+    {
+        return this.alterationTypes;
+    }
+    /// <summary>
+    /// True for CYCLE, false for NO CYCLE, null when neither was recorded.
+    /// </summary>
+    internal bool? CycleSetting
+    {
+        get
+        {
+            return this.ResolveSwitch(IdentityAlterationType.SetCycle, IdentityAlterationType.SetNoCycle);
+        }
+    }
+    /// <summary>
+    /// True for ORDER, false for NO ORDER, null when neither was recorded.
+    /// </summary>
+    internal bool? OrderSetting
+    {
+        get
+        {
+            return this.ResolveSwitch(IdentityAlterationType.SetOrder, IdentityAlterationType.SetNoOrder);
+        }
+    }
+    private bool? ResolveSwitch(IdentityAlterationType on, IdentityAlterationType off)
+    {
+        int onIndex = this.alterationTypes.IndexOf(on);
+        int offIndex = this.alterationTypes.IndexOf(off);
+        // Each kind occurs at most once, so equal positions mean that both are absent.
+        if (onIndex == offIndex)
+        {
+            return null;
+        }
+        return onIndex > offIndex;
     }
     [Child]
     internal Expression? StartValue
@@ -72,6 +126,16 @@
             return this.minValue;
         }
     }
+    /// <summary>
+    /// Tells NO MINVALUE apart from a minimum that was not mentioned; MinValue is null for both.
+    /// </summary>
+    internal bool RemovesMinValue
+    {
+        get
+        {
+            return this.minValue == null && this.alterationTypes.Contains(IdentityAlterationType.SetNoMinValue);
+        }
+    }
     [Child]
     internal Expression? MaxValue
     {
@@ -85,6 +149,13 @@
             return this.maxValue;
         }
     }
+    internal bool RemovesMaxValue
+    {
+        get
+        {
+            return this.maxValue == null && this.alterationTypes.Contains(IdentityAlterationType.SetNoMaxValue);
+        }
+    }
     [Child]
     internal Expression? CacheValue
     {
@@ -96,6 +167,13 @@
         get
         {
             return this.cacheValue;
+        }
+    }
+    internal bool RemovesCache
+    {
+        get
+        {
+            return this.cacheValue == null && this.alterationTypes.Contains(IdentityAlterationType.SetNoCache);
         }
     }
     public override string NodeName
